The results mapping accepts a schema name when it is constructed, but the value has no effect: TRResults always lands in the model's default schema, and nothing tells the caller so. Anyone who asks for a particular schema ends up reading and writing a different table than intended. A schema given to the mapping should decide where TRResults lives. An empty, null or blank value must keep meaning the default schema, so that the current registration and existing databases see no difference. The comments should say what the schema does and does not affect.

The constructor of TrResultConfiguration declares an optional schema parameter, and its first statement is base.ToTable("TRResults"). The argument never reaches that call, so the parameter promises something the mapping does not do. The cause is simply that the one-argument form of ToTable is used unconditionally. Entity Framework then has a table name and no schema for this entity, and it falls back to the default schema of the model.

Two inputs show the gap. With new TrResultConfiguration("") the entity is mapped to TRResults with no explicit schema, which on SQL Server normally resolves to dbo, and that is right. With new TrResultConfiguration("measure") the present code gives exactly the same mapping, although the caller has asked for measure.TRResults. No exception or warning appears. The caller either gets an error about a missing table at the first query or, worse, works against a table of the same name in the default schema. After the change the first call still gives TRResults without a schema, and the second gives TRResults in measure.

The context registers this configuration with an empty string, so the empty case is the one that must not move. I could hand the argument straight to the two-argument ToTable and rely on the library to treat an empty schema as absent. I prefer to decide that here, because the meaning of an empty value is part of this constructor's own contract and should be readable in it. Turning an empty value into "dbo" would be wrong as well: it would pin the table and override any default schema set on the model, whereas the one-argument call leaves that choice open.

For the test of absence I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. Null and blank values are accepted today and end in the default schema, and they should go on doing so; a schema made only of spaces is no sensible target. A non-blank value is passed on untouched, without trimming or changing case, since the name belongs to the caller. The choice sits in a small private method called MapTable, so the constructor still reads as a plain sequence of mapping statements. The table name becomes a private constant because both branches need it and must not drift apart.

The relationships deserve a thought, because someone may assume that a schema given here carries over to the linked entities. It does not. The link to TRHeader only describes the navigation pair, the TRHeaderId key and the cascade, and the table on the other end is placed by its own mapping. Results in one schema that refer to headers in another are legitimate on a server that supports schemas, so nothing in the relationship calls has to change. I state this next to the header link, where a reader would wonder about it, and leave the foreign keys and the cascade as they are.

The opening comment also needs a supplement. It tells people writing raw SQL and migrations to use the column names given here, and once the schema is honoured they have to qualify the table name too when one is supplied. One difference is visible to callers: code that passes a real schema name today, and has unknowingly been using the default one, will now be directed to the schema it names. That is the purpose of the fix, but such a caller would need the table to exist there. The known registration passes an empty string and is not affected.

A test should build a model with this configuration and read the schema and table name of the store entity set. An empty string, null and a few spaces should each give TRResults in the model's default schema, and repeating that with a different default schema on the model builder proves that nothing is pinned to dbo. A value such as "measure" should give TRResults in measure. It is also worth asserting that the header's table keeps its own schema in that last case.

@@ -4,6 +4,9 @@
  * exist without its header. Several foreign-key properties are stored under column names that
  * differ from the property names, so raw SQL and migrations have to use the column names given
  * here.
+ *
+ * The table lives in the schema passed to the constructor. Without one it lives in the default
+ * schema of the model. Raw SQL has to qualify the table name accordingly.
  */
 using Peldetix.Toolbox.Database.Entities;
 using System;
@@ -14,13 +17,25 @@
 {
     internal class TrResultConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Peldetix.Toolbox.Database.Entities.TRResult>
     {
+        private const string TableName = "TRResults";
+
+        /// <summary>
+        /// Configures the mapping of TRResult.
+        /// </summary>
+        /// <param name="schema">
+        /// The database schema that holds the table. A null, empty or blank value selects the
+        /// default schema of the model.
+        /// </param>
         public TrResultConfiguration(string schema = "")
         {
-            base.ToTable("TRResults");
+            this.MapTable(schema);
             base.HasKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRResult, int>>)(x => x.Id));
             // This is the same relationship as in TrHeaderConfiguration, declared from the
             // result's side. The navigation pair, the TRHeaderId key and the cascade must match in
             // both classes.
+            // The schema passed to this class places only the results table. The tables at the
+            // other end of this link and of the SetupTap links are placed by their own mappings,
+            // so a foreign key may cross from one schema to another.
             this.HasRequired<Peldetix.Toolbox.Database.Entities.TRHeader>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRResult, Peldetix.Toolbox.Database.Entities.TRHeader>>)(x => x.TRHeader)).WithMany((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRHeader, System.Collections.Generic.ICollection<Peldetix.Toolbox.Database.Entities.TRResult>>>)(x => x.TRResults)).HasForeignKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRResult, int>>)(x => x.TRHeaderId)).WillCascadeOnDelete(true);
             // Two relationships target SetupTap, so each one names its navigation pair explicitly;
             // Entity Framework could not work out on its own that SetupTap pairs with TRResults
@@ -62,5 +77,19 @@
             this.Property<System.Guid>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRResult, System.Guid>>)(x => x.Guid)).HasColumnName("Guid").IsRequired();
             this.Property<DateTime>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.TRResult, DateTime>>)(x => x.LastChangeTime)).HasColumnName("LastChangeTime").IsRequired();
         }
+
+        private void MapTable(string schema)
+        {
+            // Without a schema the one-argument call is used on purpose: it leaves the schema
+            // open, so a default schema set on the model still applies. Naming "dbo" here would
+            // override it.
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                base.ToTable(TableName);
+                return;
+            }
+
+            base.ToTable(TableName, schema);
+        }
     }
 }
